A vector can be scaled and can move a point, but two vectors cannot be added or subtracted, and a vector cannot be reversed, turned by an angle or compared in direction with another. Callers do this by hand on the coordinates or go through points. Please make these ordinary vector operations available on the type itself.

Turning is only useful if angles can be trusted, so two flaws should go as well. The reported angle must always stay in the documented [0, 360) range, and directions at multiples of 90 degrees must have exact coordinates. Other directions keep today's values.

The type is thin for something that stands for a displacement. It multiplies by a scalar, builds a unit vector from an angle, reports its own angle and shifts a point. The rest of the vector arithmetic falls on callers. Elsewhere in the program a tool negates both coordinates of a distance by hand, and a view model that needs a vector in local axes wraps it in a point, rotates the point and unwraps the result. That is arithmetic that belongs to the vector.

The operations I want are sum, difference, negation, turning by an angle in degrees, and the turn from one vector to another. The first three are operators, because multiplication already is one and the notation should match. The other two are instance methods, since each starts from one particular vector and reads naturally that way: `Rotate` and `AngleTo`.

Before building on angles I have to look at the two members that deal with them, because both are slightly off. The `Angle` getter takes `Math.Atan2(Y, X) * 180 / Math.PI` and, when that is below zero, adds 360. The intended range excludes 360, but floating-point addition can land on it. Near 360 neighbouring doubles are about 5.7e-14 apart, so any negative angle smaller in size than half of that is absorbed and the sum is exactly 360.

This does not take an exotic input. `FromAngle(360)` computes a sine of roughly -2.4e-16 instead of zero, because the radians are only an approximation of two pi. Feeding that vector to the present getter gives an angle of about -1.4e-14 degrees, which is negative, so 360 is added and the answer is 360. Under the new code `FromAngle(360)` is exactly (1, 0) and its angle is 0. A vector such as (1, -1e-20), which never came from `FromAngle`, also returns 360 today and returns 0 afterwards.

I put the range reduction into one private helper, `NormalizeAngle`, rather than patching the getter's conditional. It takes the remainder by 360, adds 360 to a negative remainder, and maps a result that has reached 360 back to 0. The getter's input already lies between -180 and 180, so the remainder changes nothing there. The final test is written as `angle >= 360 ? 0 : angle` on purpose: for NaN the comparison is false and NaN is passed through, as it is now. The opposite comparison would quietly turn NaN into a valid-looking zero.

The second flaw is in `FromAngle` itself. For 90 degrees the cosine comes out as about 6.1e-17, so the supposedly vertical direction leans very slightly. If `Rotate` is built on this, turning (3, 4) by 90 would leave a residue in the coordinates instead of giving (-4, 3). Quarter turns are the ones people check by eye and compare with equality, so they should be exact.

One option is to round the cosine and sine when the angle is a multiple of 90. I prefer to choose the four directions explicitly after reducing the angle, because for very large angles the conversion to radians loses so much precision that rounding could pick the wrong axis or a diagonal. The check is made on the angle as passed, with `angle % 90 == 0`. So 450 reduces to 90 and gives (0, 1), and -90 reduces to 270 and gives (0, -1). An angle like 1e-20 is not a multiple and still goes through the trigonometric path, as does 45, whose result is computed by the same two statements as before.

With that in place `Rotate` is the usual rotation formula, with `FromAngle(angle)` supplying the cosine and sine. For (3, 4) and 90 the unit vector is (0, 1), so the result is 3 * 0 - 4 * 1 = -4 and 3 * 1 + 4 * 0 = 3, both exact. I could instead add the angle to `Angle` and multiply a fresh unit vector by `Length`, but that costs a square root and an arctangent and loses accuracy even for right angles.

`AngleTo` could subtract the two `Angle` values, which means two arctangents and another reduction. It is simpler to form the vector whose coordinates are the dot product and the cross product and ask that vector for its `Angle`. From (1, 0) to (0, -1) the products are 0 and -1, the arctangent gives -90, and the result is 270. From (3, 4) to (6, 8) they are 50 and 0, so the result is 0. If either vector is zero there is no direction to compare, and I say so in the comment instead of promising a value.

The sense of rotation needs stating too. Elsewhere in the program the conversion to screen coordinates flips the sign of Y, so "counterclockwise" would be ambiguous. I describe positive angles as going from the X axis towards the Y axis, which holds in either coordinate system. A remark on the struct is the right place, since it covers every member that takes or returns an angle.

Adding operators to a struct can disturb overload resolution for existing expressions. Point to vector conversion is explicit in this program, so an expression that adds a vector to a point cannot drift to the new vector sum. `Add` keeps its signature and its result. No state is added either, so the serialized shape of the struct is unaffected.

Tests should pin the exact coordinates of `FromAngle` for 0, 90, 180, 270, 360, 450 and -90, and a tolerance check at 45. For `Angle`, (1, -1e-20) must give 0 and (0, -1) must give 270. `Rotate` deserves the (3, 4) by 90 case plus a turn there and back at an ordinary angle within tolerance. `AngleTo` needs both orders of one pair, because (1, 0) and (0, -1) give 270 one way and 90 the other. Any existing test that compares quarter-turn residues exactly would have to be checked, though that seems unlikely.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Вектор на плоскости с координатами двойной точности.
     /// </summary>
+    /// <remarks>
+    /// Все углы задаются в градусах; положительное направление — от оси X к оси Y.
+    /// </remarks>
     [Serializable]
     public struct Vector2D
     {
@@ -51,8 +54,7 @@
         {
             get
             {
-                var angle = Math.Atan2(Y, X) * 180 / Math.PI;
-                return angle < 0 ? angle + 360 : angle;
+                return NormalizeAngle(Math.Atan2(Y, X) * 180 / Math.PI);
             }
         }
 
@@ -66,8 +68,42 @@
         /// <param name="angle">Угол в градусах.</param>
         public static Vector2D FromAngle(double angle)
         {
+            // Четверти оборота задаются точно: Cos и Sin дают для них погрешность вместо нуля.
+            if (angle % 90 == 0)
+            {
+                switch ((int)NormalizeAngle(angle))
+                {
+                    case 0: return new Vector2D(1, 0);
+                    case 90: return new Vector2D(0, 1);
+                    case 180: return new Vector2D(-1, 0);
+                    default: return new Vector2D(0, -1);
+                }
+            }
+
             var radians = angle * Math.PI / 180;
             return new Vector2D(Math.Cos(radians), Math.Sin(radians));
+        }
+
+        /// <summary>
+        /// Вектор той же длины, повёрнутый на указанный угол.
+        /// </summary>
+        /// <param name="angle">Угол поворота в градусах.</param>
+        public Vector2D Rotate(double angle)
+        {
+            var turn = FromAngle(angle);
+            return new Vector2D(X * turn.X - Y * turn.Y, X * turn.Y + Y * turn.X);
+        }
+
+        /// <summary>
+        /// Угол поворота от этого вектора к указанному в градусах, в диапазоне [0, 360).
+        /// Для нулевого вектора направление, а значит и угол, не определены.
+        /// </summary>
+        /// <param name="vector">Вектор, до которого измеряется угол.</param>
+        public double AngleTo(Vector2D vector)
+        {
+            // Координаты — скалярное и векторное произведения.
+            var relative = new Vector2D(X * vector.X + Y * vector.Y, X * vector.Y - Y * vector.X);
+            return relative.Angle;
         }
 
         /// <summary>
@@ -80,9 +116,38 @@
             return new Point2D(point.X + vector.X, point.Y + vector.Y);
         }
 
+        /// <summary>
+        /// Приводит угол в градусах к диапазону [0, 360).
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            angle %= 360;
+            if (angle < 0)
+                angle += 360;
+
+            // Ничтожно малый отрицательный угол после сложения округляется ровно до 360.
+            return angle >= 360 ? 0 : angle;
+        }
+
         #endregion
 
         #region Операторы
+
+        /// <summary>
+        /// Складывает векторы.
+        /// </summary>
+        public static Vector2D operator +(Vector2D vector1, Vector2D vector2)
+        {
+            return new Vector2D(vector1.X + vector2.X, vector1.Y + vector2.Y);
+        }
+
+        /// <summary>
+        /// Вычитает второй вектор из первого.
+        /// </summary>
+        public static Vector2D operator -(Vector2D vector1, Vector2D vector2)
+        {
+            return new Vector2D(vector1.X - vector2.X, vector1.Y - vector2.Y);
+        }
 
         /// <summary>
         /// Масштабирует вектор.
@@ -90,6 +155,14 @@
         public static Vector2D operator *(Vector2D vector, double scalar)
         {
             return new Vector2D(vector.X * scalar, vector.Y * scalar);
+        }
+
+        /// <summary>
+        /// Вектор той же длины, направленный в противоположную сторону.
+        /// </summary>
+        public static Vector2D operator -(Vector2D vector)
+        {
+            return new Vector2D(-vector.X, -vector.Y);
         }
 
         /// <summary>
